In the establishment move form, clicking a column header always sorts ascending, so checked rows always end up at the bottom and there is no way to bring them to the top. Clicking the same header again should show the exact reverse order, and a further click should restore it. The first click on a header stays ascending.

The header-click handler picks a sort from the name of the clicked column and uses OrderBy, with nothing that remembers the previous click. A second click on the same header therefore repeats the same ascending sort. This hurts most on SelectEtabs: false sorts before true, so the checked rows go to the end of the list, which is the least handy place for someone who wants to review them before moving them.

The handler needs two pieces of state that outlive a click: which column was sorted last and in which direction. I keep them as private fields next to ctxFrmEtab, which already lives across clicks. The direction becomes descending only when the clicked name equals the remembered one and the last sort was ascending; any other header starts ascending again. I considered an OrderByDescending twin for each case, but that doubles the switch and every new column would need both. Reversing the sorted list once after the switch covers all columns. I leave out a sort arrow in the header, because a checkbox column is not sortable by default and setting a glyph on it would throw.

Take rows A unchecked, B checked and C unchecked, arriving in that order. Today a click on SelectEtabs gives A, C, B, and so does every later click. With the new lines the first click still gives A, C, B, the second gives B, C, A, and the third gives A, C, B again. Clicking Circonscription after that sorts ascending whatever the last direction was.

Reverse mirrors the whole list, so rows with equal values also swap: C comes before A above. I accept that, since the second click is then the exact opposite of the first. The remembered name starts as null while the clicked name falls back to an empty string, so the very first click can never count as a repeat. The comment saying that every click sorts ascending becomes false and has to change. A test should pin down the ascending, descending, ascending sequence on one header, the return to ascending on another, and that the checks stay with their rows when the order flips.

@@ -34,6 +34,11 @@
 		/// ButtonDeplacer_Click replaces it with a new context.
 		/// </summary>
 		private mimerelEntities ctxFrmEtab;
+
+		// Column of the last header click, null before the first one, and the direction it was
+		// sorted in.
+		private string derniereColonneTri;
+		private bool triDescendant;
 
 		#region ChargementForm
 
@@ -140,9 +145,13 @@
 				BdlEtabforCx.Add(uneEchelonList);
 				}
 
-			// Sorts ascending on every click. This grid has no Type column, so there is no case
+			// Sorts ascending on the first click on a header, then flips the direction each time
+			// the same header is clicked again. This grid has no Type column, so there is no case
 			// for it.
-			switch (this.dtgEtabRecherche.Columns[e.ColumnIndex].Name ?? "")
+			string colonneTri = this.dtgEtabRecherche.Columns[e.ColumnIndex].Name ?? "";
+			triDescendant = colonneTri == derniereColonneTri && !triDescendant;
+			derniereColonneTri = colonneTri;
+			switch (colonneTri)
 			{
 				case "SelectEtabs":
 					BdlEtabforCx = BdlEtabforCx.OrderBy(c => c.SelectEtabs).ToList();
@@ -163,6 +172,10 @@
 					BdlEtabforCx = BdlEtabforCx.OrderBy(c => c.Circonscription).ToList();
 					break;
 			}
+			if (triDescendant)
+			{
+				BdlEtabforCx.Reverse();
+			}
 			this.dtgEtabRecherche.DataSource = BdlEtabforCx;				
 		}
 	}
